When a completed library filter arrives from elsewhere, the search box empties itself and then announces an empty filter of its own, which can wipe out the filter just applied. The box should still clear, but silently, so the other filter stays in force.

FilterChanged empties the search box when a completed filter arrives that this view did not send. It does so by assigning string.Empty to the Text property, and DeviceSearchTextBoxEventHandler publishes whatever the box holds with completed set to false. That handler is probably attached to the box's text change event in the markup, which WPF raises for assignments from code just as for typing. If so, clearing the box in response to a filter sends out a second filter, an empty one, while the first is still being delivered.

Say the box holds "relay" and another part of the program publishes "motor" as completed. Today the box becomes empty and the handler publishes an empty text with false from inside FilterChanged. A subscriber that has already received "motor" then receives the empty text last and probably shows everything again. With the new lines the box becomes empty and nothing else is published, so "motor" stands. If the box is already empty, the assignment changes nothing and both versions are quiet.

I want the handler to know that the clearing is only a reaction, so I mark the time around that one assignment and return early from the handler while the mark is set. Ignoring every empty text in the handler would be simpler, but it would break the user deleting the search term, which has to publish an empty filter. textBoxLeft cannot serve either, since it means that the completed filter is our own echo and it prevents clearing altogether. I reset the mark in a finally block, because a mark left behind after an exception would silence typing until a later foreign completed filter cleared the box without one.

The other assignment of string.Empty, just above the handler, stays unmarked, so it publishes as it does now; the library list may depend on that to drop an old filter. A test should pin down that a foreign completed filter empties the box with no further event, that typing afterwards publishes again, and that deleting the text by hand still publishes an empty filter. How the handler is attached still has to be checked in the markup.

@@ -29,12 +29,23 @@
         private bool textBoxLeft = false;
 
         /// <summary>
-        /// A completed filter change coming from elsewhere while the flag is false clears the box.
-        /// Every incoming event, completed or not, resets the flag.
+        /// Set while FilterChanged empties the box, so that this change of text is not published
+        /// as an empty filter on top of the one that caused it.
+        /// </summary>
+        private bool clearingForForeignFilter = false;
+
+        /// <summary>
+        /// A completed filter change coming from elsewhere while textBoxLeft is false clears the box
+        /// without publishing. Every incoming event, completed or not, resets textBoxLeft.
         /// </summary>
         private void FilterChanged(DeviceLibraryFilterChangedEventArgs args) {
             if (args.Completed && !this.textBoxLeft) {
-                this.searchTextBoxAssistantComponentAndConsumer.Text = string.Empty;
+                this.clearingForForeignFilter = true;
+                try {
+                    this.searchTextBoxAssistantComponentAndConsumer.Text = string.Empty;
+                } finally {
+                    this.clearingForForeignFilter = false;
+                }
             }
 
             this.textBoxLeft = false;
@@ -45,6 +56,10 @@
         }
 
         private void DeviceSearchTextBoxEventHandler(object sender, RoutedEventArgs e) {
+            if (this.clearingForForeignFilter) {
+                return;
+            }
+
             this.eventAggregator.GetEvent<DeviceLibraryFilterChangedEvent>().Publish(new DeviceLibraryFilterChangedEventArgs(this.searchTextBoxAssistantComponentAndConsumer.Text, false));
         }
 
